The hook passes in the patcher's builder repeat the same plumbing in several forms. The method hooks and the font hooks each keep their own loop over rules and targets, their own "found" flag and their own missed-rule bookkeeping. They insert IL one instruction at a time before the entry. The call wrapper has a separate hand-written insertion loop, and the check for a System.String parameter is spelled out as a literal in three places. I want this shared so the hook passes read alike and can be changed in one place. The patched output, the counters and the notes, including their order, must stay exactly as they are today.

Three passes in Builder edit method bodies to add translation hooks: HookMethods, HookFonts and HookCalls, with Wrap doing the real work for the last one. HookMethods and HookFonts have the same outer shape. Each walks its rule list, sets `found = false`, iterates `Targets(bodies, rule)`, and does some per-target work that may set `found`. After the targets it checks `if (!found)`, bumps a "missed" counter and writes a note. The note texts share the prefix `rule.Source + " " + rule.Type + "::" + rule.Method`. The method note adds the parameter list in parentheses, and the font note ends at the method name.

The per-target work is where the duplication is densest. HookMethods emits three `il.InsertBefore(first, ...)` calls per hooked parameter. HookFonts emits seven in a row. Wrap reaches the same effect another way: it inserts `moved` after the original call, reuses the call instruction for `code[0]`, then walks `code[1..]` with an `at` cursor and `InsertAfter`. All three are "put this sequence, in order, in front of a given instruction", written three times. The type test `FullName == "System.String"` (or `!=`) also appears once each in HookMethods, HookFonts and HookCalls.

I plan to pull out four small helpers next to `Targets`. One runs a hook rule list and returns the rules that never hooked anything. One formats the shared Source/Type::Method part of a note. One inserts a params array of instructions before a given instruction. One asks whether a type reference is System.String. HookMethods and HookFonts then each shrink to a delegate holding their per-target logic, plus a short loop over the missed rules. Wrap and HookCalls use the insertion and string helpers.

The rule runner has one trap. The per-target delegate must run on every target, even after an earlier target of the same rule has already hooked. A short-circuit form such as `found = found || apply(m, rule)` would quietly stop hooking the second and later matches. So the runner calls `apply` unconditionally and only then sets `found`. The delegate returns whether this rule hooked this target. In HookMethods that means a local `any`, set when a parameter passes the name and type test. This is exactly the old meaning of `found`, which was set only inside the parameter loop after a hook. A rule whose methods match but have no fitting string parameter is still reported as missed.

`r.HooksApplied` needs care. The old code counted a target whenever `hooked.ContainsKey(m)`, even if the parameter was hooked by an earlier rule and not this one. That line moves into the delegate unchanged, after the parameter loop. So the count still follows the dictionary and not the delegate's return value, and the two stay deliberately different.

Order of notes is the other thing I check. Before, a missed rule's note was appended as soon as that rule finished, between the processing of rules. Now all rules run first and the notes follow in one loop. That gives the same sequence only if nothing else appends to `r.Notes` while the rules are processed. In both HookMethods and HookFonts the only writes to `r.Notes` are the missed-rule notes themselves. The runner returns the missed rules in the order it met them, so the notes come out in the same order as before. The counters `HookRulesMissed` and `FontRulesMissed` also get the same totals.

For HookFonts, the delegate returns false where the old code did `continue` for value types, generic parameters and void. It returns true after `r.FontHooks++`. The seven instructions go to the insertion helper as one argument list, in the same order: the load of the first string parameter or `ldnull`, the call to `menuFont`, `isinst result`, `dup`, `brfalse pop`, `ret`, `pop`. `first` is still read from `m.Body.Instructions[0]` before anything is inserted. The `pop` instruction is still created before the `brfalse` that targets it. The stack comment stays with that sequence, because it still describes what runs.

I considered going further and folding HookCalls into the same runner. It does not fit. HookCalls is driven by call sites rather than by rules, picks the first matching `CallRule` per argument, and tracks use in a `bool[]` indexed by rule. Its note also has another format with no Source. Forcing it through the HookRule runner would bend either the runner or the reporting. So HookCalls only gains the string helper, and its missed-rule loop stays as it is.

Wrap is where the insertion helper needs the most care. Today it inserts `moved` after `call`, overwrites `call` with `code[0]`, and walks `InsertAfter(at, code[i])` with `at` advancing. That produces `call(code[0]), code[1], ..., code[k], moved`. Inserting `code[1..]` one by one before `moved` produces the same list: each new instruction lands just before `moved`, so they stack up in order. I pass `code.GetRange(1, code.Count - 1).ToArray()`. `List<T>.ToArray` needs no new import, and the params helper takes the array directly. The point of reusing `call` stays intact: branches and handler bounds that target the original instruction still start at the first instruction of the spill.

For an example, take a call to `f(string a, int b, string c)` wrapped at n = 0. `spilled` is [local for c, local for b], and `code` is stloc c, stloc b, call T, ldloc b, ldloc c. Under the present lines the body around the site becomes stloc c (the reused instruction), stloc b, call T, ldloc b, ldloc c, then the moved call. Under the new lines `moved` is placed right after the reused instruction, and the four remaining instructions are each inserted before it. The result is the same six instructions in the same order. When n is the last parameter, `code` holds only `call T`. `GetRange(1, 0)` is empty, nothing is inserted, and the site reads call T followed by the moved call, as before.

For HookMethods, take a rule naming `text` on a target `Say(string text, int n)`. The old loop puts ldarg text, call Loc.T, starg text before the original first instruction. `text` gets index 0 in `hooked[Say]`, `HooksApplied` goes up by one, and the rule counts as found. The new delegate does the same through one helper call, with the three instructions in the same order. A second named parameter of type string would get its own three-instruction group, also inserted before `first`, so the groups still appear in declaration order. If the rule instead named `n`, the int parameter fails the string test. The delegate returns false, the rule comes back from the runner, and the note reads "точка перевода не найдена: " followed by the source, `RpgPlugin::Say` and "(n)". That is the text the old code produced.

The helper's doc comment says branches to the anchor instruction still land on it. That holds for Cecil's `ILProcessor.InsertBefore`, which only changes the collection and leaves branch operands alone, and it matches what both hook passes relied on before. It matters for the entry hooks. A branch back to the original first instruction still skips the prologue, exactly as it does now.

The comments need some upkeep. The note that `found` is set only when a parameter was hooked moves into the HookMethods delegate and is reworded around its return value. The "counts the target" comment stays beside `HooksApplied`. The `Targets` comment about laziness is still true, because the runner iterates `Targets` while the delegate edits bodies, just as the old inline loops did.

A test should pin down behaviour that a careless version of this change would break. A rule matching two methods must hook both, which guards against short-circuiting. A rule that matches a method but names a non-string parameter must still appear in the notes and in `HookRulesMissed`. Two missed rules must leave their notes in rule order. A font hook on a reference-returning method must produce the seven-instruction prologue in order, ending in the pop that `brfalse` targets. A call hook on a three-parameter method wrapped at argument 0 must leave the spill, `Loc.T` and reloads in front of the moved call. Building the stand-in mod before and after should give identical counts in the Report.

@@ -295,84 +295,114 @@
                     yield return m;
         }
 
+        /// <summary>
+        /// Runs apply on every target of each rule, in rule order, and returns the rules for which
+        /// it never reported a hook.
+        /// </summary>
+        static List<HookRule> ApplyRules(List<MethodDefinition> bodies, IEnumerable<HookRule> rules,
+                                         Func<MethodDefinition, HookRule, bool> apply)
+        {
+            List<HookRule> missed = new List<HookRule>();
+            foreach (HookRule rule in rules)
+            {
+                bool found = false;
+                // Every target is visited, even after an earlier one has been hooked.
+                foreach (MethodDefinition m in Targets(bodies, rule))
+                    if (apply(m, rule)) found = true;
+                if (!found) missed.Add(rule);
+            }
+            return missed;
+        }
+
+        /// <summary>The source of a rule with its Type::Method, as the notes print it.</summary>
+        static string RuleName(HookRule rule)
+        {
+            return rule.Source + " " + rule.Type + "::" + rule.Method;
+        }
+
+        /// <summary>Inserts the instructions before the given one, in order; branches to it still land on it.</summary>
+        static void InsertBefore(ILProcessor il, Instruction before, params Instruction[] code)
+        {
+            foreach (Instruction ins in code) il.InsertBefore(before, ins);
+        }
+
+        static bool IsString(TypeReference type)
+        {
+            return type.FullName == "System.String";
+        }
+
         /// <summary>[hooks]: the named string parameters pass through Loc.T on entry.</summary>
         static void HookMethods(List<MethodDefinition> bodies, Rules rules, MethodReference translate,
                                 Dictionary<MethodDefinition, HashSet<int>> hooked, Report r)
         {
-            foreach (HookRule rule in rules.Hooks)
-            {
-                bool found = false;
-                foreach (MethodDefinition m in Targets(bodies, rule))
+            List<HookRule> missed = ApplyRules(bodies, rules.Hooks, delegate (MethodDefinition m, HookRule rule)
+            {
+                ILProcessor il = m.Body.GetILProcessor();
+                // Each group is inserted before the original first instruction, so the
+                // parameters are translated in declaration order. The body then sees the
+                // translated value through starg.
+                Instruction first = m.Body.Instructions[0];
+                bool any = false;
+                foreach (ParameterDefinition p in m.Parameters)
                 {
-                    ILProcessor il = m.Body.GetILProcessor();
-                    // Each group is inserted before the original first instruction, so the
-                    // parameters are translated in declaration order. The body then sees the
-                    // translated value through starg.
-                    Instruction first = m.Body.Instructions[0];
-                    foreach (ParameterDefinition p in m.Parameters)
-                    {
-                        // Only parameters that are named in the rule and have exactly the type
-                        // System.String are hooked.
-                        if (Array.IndexOf(rule.Params, p.Name) < 0 || p.ParameterType.FullName != "System.String") continue;
-                        il.InsertBefore(first, il.Create(OpCodes.Ldarg, p));
-                        il.InsertBefore(first, il.Create(OpCodes.Call, translate));
-                        il.InsertBefore(first, il.Create(OpCodes.Starg, p));
-                        HashSet<int> set;
-                        if (!hooked.TryGetValue(m, out set)) { set = new HashSet<int>(); hooked[m] = set; }
-                        set.Add(p.Index);
-                        found = true;
-                    }
-                    // Counts the target if any of its parameters has been hooked so far, including
-                    // by an earlier rule.
-                    if (hooked.ContainsKey(m)) r.HooksApplied++;
+                    // Only parameters that are named in the rule and have exactly the type
+                    // System.String are hooked.
+                    if (Array.IndexOf(rule.Params, p.Name) < 0 || !IsString(p.ParameterType)) continue;
+                    InsertBefore(il, first, il.Create(OpCodes.Ldarg, p), il.Create(OpCodes.Call, translate),
+                        il.Create(OpCodes.Starg, p));
+                    HashSet<int> set;
+                    if (!hooked.TryGetValue(m, out set)) { set = new HashSet<int>(); hooked[m] = set; }
+                    set.Add(p.Index);
+                    any = true;
                 }
-                // found is set only when a parameter was hooked, so a rule whose methods match but
-                // have no fitting string parameter is still reported as missed.
-                if (!found)
-                {
-                    r.HookRulesMissed++;
-                    r.Notes.Add("точка перевода не найдена: " + rule.Source + " " + rule.Type + "::" + rule.Method
-                        + "(" + string.Join(", ", rule.Params) + ")");
-                }
+                // Counts the target if any of its parameters has been hooked so far, including
+                // by an earlier rule.
+                if (hooked.ContainsKey(m)) r.HooksApplied++;
+                // The target counts as found only when this rule hooked a parameter, so a rule
+                // whose methods match but have no fitting string parameter is still reported as
+                // missed.
+                return any;
+            });
+            foreach (HookRule rule in missed)
+            {
+                r.HookRulesMissed++;
+                r.Notes.Add("точка перевода не найдена: " + RuleName(rule) + "(" + string.Join(", ", rule.Params) + ")");
             }
         }
 
         /// <summary>[font]: the method returns the font Loc.MenuFont gives, and goes on as before when it gives none.</summary>
         static void HookFonts(List<MethodDefinition> bodies, Rules rules, MethodReference menuFont, Report r)
         {
-            foreach (HookRule rule in rules.Fonts)
-            {
-                bool found = false;
-                foreach (MethodDefinition m in Targets(bodies, rule))
-                {
-                    TypeReference result = m.ReturnType;
-                    // isinst and returning the font need a reference return type, so value types,
-                    // generic parameters and void are passed over.
-                    if (result.IsValueType || result.IsGenericParameter || result.FullName == "System.Void") continue;
-                    ParameterDefinition setting = null;
-                    foreach (ParameterDefinition p in m.Parameters)
-                        if (setting == null && p.ParameterType.FullName == "System.String") setting = p;
-                    ILProcessor il = m.Body.GetILProcessor();
-                    Instruction first = m.Body.Instructions[0];
-                    Instruction pop = il.Create(OpCodes.Pop);
-                    il.InsertBefore(first, setting != null ? il.Create(OpCodes.Ldarg, setting) : il.Create(OpCodes.Ldnull));
-                    il.InsertBefore(first, il.Create(OpCodes.Call, menuFont));
-                    il.InsertBefore(first, il.Create(OpCodes.Isinst, result));
-                    il.InsertBefore(first, il.Create(OpCodes.Dup));
-                    // The stack holds two copies of the isinst result. A non-null font is returned
-                    // by ret; on null, brfalse consumes one copy and jumps to pop, which drops the
-                    // other before the original body runs.
-                    il.InsertBefore(first, il.Create(OpCodes.Brfalse, pop));
-                    il.InsertBefore(first, il.Create(OpCodes.Ret));
-                    il.InsertBefore(first, pop);
-                    r.FontHooks++;
-                    found = true;
-                }
-                if (!found)
-                {
-                    r.FontRulesMissed++;
-                    r.Notes.Add("место выбора шрифта не найдено: " + rule.Source + " " + rule.Type + "::" + rule.Method);
-                }
+            List<HookRule> missed = ApplyRules(bodies, rules.Fonts, delegate (MethodDefinition m, HookRule rule)
+            {
+                TypeReference result = m.ReturnType;
+                // isinst and returning the font need a reference return type, so value types,
+                // generic parameters and void are passed over.
+                if (result.IsValueType || result.IsGenericParameter || result.FullName == "System.Void") return false;
+                ParameterDefinition setting = null;
+                foreach (ParameterDefinition p in m.Parameters)
+                    if (setting == null && IsString(p.ParameterType)) setting = p;
+                ILProcessor il = m.Body.GetILProcessor();
+                Instruction first = m.Body.Instructions[0];
+                Instruction pop = il.Create(OpCodes.Pop);
+                // The stack holds two copies of the isinst result. A non-null font is returned
+                // by ret; on null, brfalse consumes one copy and jumps to pop, which drops the
+                // other before the original body runs.
+                InsertBefore(il, first,
+                    setting != null ? il.Create(OpCodes.Ldarg, setting) : il.Create(OpCodes.Ldnull),
+                    il.Create(OpCodes.Call, menuFont),
+                    il.Create(OpCodes.Isinst, result),
+                    il.Create(OpCodes.Dup),
+                    il.Create(OpCodes.Brfalse, pop),
+                    il.Create(OpCodes.Ret),
+                    pop);
+                r.FontHooks++;
+                return true;
+            });
+            foreach (HookRule rule in missed)
+            {
+                r.FontRulesMissed++;
+                r.Notes.Add("место выбора шрифта не найдено: " + RuleName(rule));
             }
         }
 
@@ -397,7 +427,7 @@
                     string dt = Analysis.TypeName(target.DeclaringType);
                     for (int n = 0; n < target.Parameters.Count; n++)
                     {
-                        if (target.Parameters[n].ParameterType.FullName != "System.String") continue;
+                        if (!IsString(target.Parameters[n].ParameterType)) continue;
                         int rule = -1;
                         // The first rule that matches a given parameter wins; later rules are not
                         // tried for it.
@@ -460,8 +490,8 @@
             // start at the spill.
             call.OpCode = code[0].OpCode;
             call.Operand = code[0].Operand;
-            Instruction at = call;
-            for (int i = 1; i < code.Count; i++) { il.InsertAfter(at, code[i]); at = code[i]; }
+            // The rest of the sequence goes between the reused instruction and the moved call.
+            InsertBefore(il, moved, code.GetRange(1, code.Count - 1).ToArray());
             return true;
         }
 
